Calling Clear on the resource version store wipes every PlayerPrefs entry of the app, as its own comment warns. Settings, progress or anything else kept in PlayerPrefs vanish whenever the version cache is reset. Clear should remove only the version keys that the store itself has written. The other preferences should survive. Version data saved before this change may hold keys that were never recorded, and those still need to be removed. That one time, a full wipe is acceptable. Existing version keys, their prefixes and the Is…Version answers must stay as they are.

Today the class writes one int per resource under a kind prefix: IMG_, CONFIG_, AUDIO_, VIDEO_ or OBJ_. Each Save method calls PlayerPrefs.SetInt directly. Clear is a single PlayerPrefs.DeleteAll, so resetting the version cache also throws away every unrelated preference the game stores. The summary comment above Clear says exactly that. The cause is simple. PlayerPrefs offers no way to list keys or delete by prefix, so the class has no idea which keys are its own, and DeleteAll is the only tool it has.

The fix is to have the class remember what it writes. Every Save goes through one private helper, SaveKey, which sets the int and records the full prefixed key in a HashSet. The set is persisted as a single string under its own key, KEY_INDEX, with the keys joined by a newline. Clear then walks that set, calls PlayerPrefs.DeleteKey on each entry and finally deletes the index itself. Everything outside the set stays put.

I thought about two other shapes. One is to keep a list of resource names per kind, which would take five index strings instead of one. Storing the already-prefixed key is simpler and keeps the kinds separate for free, because "IMG_a" and "CONFIG_a" are different strings. The other is to guess keys by probing HasKey for known resource names. That needs the caller's full manifest, which this class does not have. A self-maintained index is the only approach that works with what this class knows.

Legacy data is the real difficulty. On a device that ran the old code, the version keys exist but no index does, and I cannot enumerate them. If the new Clear only deleted indexed keys, those old keys would survive. IsImgVersion and the others would then keep answering true for resources whose cached files were just discarded, which probably breaks a re-download. So I add a marker key, TRACKED. Clear first checks PlayerPrefs.HasKey(TRACKED). If the marker is absent, it falls back to DeleteAll once, sets TRACKED to 1 and clears the in-memory set. From then on, every surviving version key was written through SaveKey and is in the index, so the targeted path is complete. A fresh install also takes the full wipe on its first Clear, since it looks the same as legacy data. That costs little, because a fresh install has little else stored.

Loading is lazy and idempotent. LoadTrackedKeys returns at once if the set already exists. Otherwise it builds the set from the index string, splitting on the separator and skipping empty pieces. Init, which is currently empty, now calls it. ResourcesMgr constructs the store and calls Init right away, so the index is read at startup. SaveKey and Clear also call LoadTrackedKeys before using the set, so a store used without Init still behaves correctly instead of failing on a null set.

SaveKey rewrites the index only when HashSet.Add returns true. Saving a new version for an already-known resource, which is the common case, costs a single SetInt as before. The index is rebuilt with string.Join over an array copied from the set. That overload works on the older .NET profiles Unity projects often target. I need System.Collections.Generic for HashSet and List.

Here is an example. Suppose the app stores "music_volume" = 5 in PlayerPrefs, and the marker already exists. SaveImg("bg", 3) followed by SaveConfig("levels", 2) leaves IMG_bg = 3, CONFIG_levels = 2 and the index "IMG_bg\nCONFIG_levels" (order follows the set). Under the present lines, Clear deletes both version keys plus music_volume. Under the new lines, Clear deletes IMG_bg, CONFIG_levels and the index, and music_volume stays 5. Afterwards IsImgVersion("bg", 3) is false in both cases, because HasKey fails.

Now take legacy data with IMG_old = 1 written by the previous code and no marker. The first Clear under the new lines calls DeleteAll, as today, and then sets TRACKED. A later SaveImg("old", 2) indexes IMG_old. The next Clear removes only that key and the index, and leaves the rest of PlayerPrefs alone.

The edge cases are mostly about what the index can represent. A resource name containing a newline would be split into bogus entries. Deleting a non-existent key is harmless in PlayerPrefs, but the real key would be missed. Resource names are file-like identifiers, so this is acceptable, and I mention it in a comment near the separator. If another part of the app calls DeleteAll itself, the in-memory set goes stale. Clear would then find the marker gone and fall back to DeleteAll again. The stored format of existing keys is unchanged: same prefixes, same ints. The only new keys are the index and the marker, and the Is…Version methods never read them.

Callers see two differences. Clear no longer wipes unrelated preferences, except on the first call against untracked data. Init now does work. Every existing call, version.Init() and the Save and Is methods, keeps its signature and still compiles. The comment on Clear currently says it wipes everything, so I rewrite it to describe the targeted deletion and the one-time fallback.

A test should pin down several things. Set an unrelated key and the marker, save two versions of different kinds, call Clear, and assert that the unrelated key survives while both Is…Version calls return false. Check that a first Clear without the marker removes everything and then creates the marker. Check that saving the same name twice leaves one index entry. Finally, check that a fresh instance without Init reads the persisted index, so that a Clear after restarting still removes keys saved in an earlier session.

@@ -3,6 +3,7 @@
  * a config of the same name keep separate keys. Save methods store a version, and the Is…Version
  * methods report whether the stored one matches; a missing key counts as no match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesVersion
@@ -13,42 +14,65 @@
     private const string VIDEO = "VIDEO_";
     private const string OBJ = "OBJ_";
 
+    // Every version key written through this class, joined by KEY_SEPARATOR (resource names must not contain it).
+    private const string KEY_INDEX = "RESVER_KEYS";
+    // Present once a Clear has run with tracking, so every remaining version key is listed in KEY_INDEX.
+    private const string TRACKED = "RESVER_TRACKED";
+    private const char KEY_SEPARATOR = '\n';
+
+    private HashSet<string> trackedKeys;
+
     public void Init()
     {
-
+        LoadTrackedKeys();
     }
 
     /// <summary>
-    /// PlayerPrefs.DeleteAll wipes every stored preference of the app, not only the version keys.
+    /// Deletes only the version keys written by this class and leaves other preferences of the app alone.
+    /// Data saved before keys were tracked may hold version keys that are not listed, so until the first
+    /// tracked Clear has run, PlayerPrefs.DeleteAll is used once to remove them.
     /// </summary>
     public void Clear()
     {
-        PlayerPrefs.DeleteAll();
+        LoadTrackedKeys();
+        if (!PlayerPrefs.HasKey(TRACKED))
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt(TRACKED, 1);
+            trackedKeys.Clear();
+            return;
+        }
+        foreach (string key in trackedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        trackedKeys.Clear();
+        PlayerPrefs.DeleteKey(KEY_INDEX);
     }
 
     public void SaveImg(string _name, int _version)
     {
-        PlayerPrefs.SetInt(IMG + _name, _version);
+        SaveKey(IMG + _name, _version);
     }
 
     public void SaveConfig(string _name, int _version)
     {
-        PlayerPrefs.SetInt(CONFIG + _name, _version);
+        SaveKey(CONFIG + _name, _version);
     }
 
     public void SaveAudio(string _name, int _version)
     {
-        PlayerPrefs.SetInt(AUDIO + _name, _version);
+        SaveKey(AUDIO + _name, _version);
     }
 
     public void SaveVideo(string _name, int _version)
     {
-        PlayerPrefs.SetInt(VIDEO + _name, _version);
+        SaveKey(VIDEO + _name, _version);
     }
     
     public void SaveObj(string _name, int _version)
     {
-        PlayerPrefs.SetInt(OBJ + _name, _version);
+        SaveKey(OBJ + _name, _version);
     }
 
     /// <summary>
@@ -99,4 +123,35 @@
         }
         return false;
     }
+
+    private void SaveKey(string _key, int _version)
+    {
+        PlayerPrefs.SetInt(_key, _version);
+        LoadTrackedKeys();
+        if (trackedKeys.Add(_key))
+        {
+            string[] keys = new List<string>(trackedKeys).ToArray();
+            PlayerPrefs.SetString(KEY_INDEX, string.Join(KEY_SEPARATOR.ToString(), keys));
+        }
+    }
+
+    private void LoadTrackedKeys()
+    {
+        if (trackedKeys != null)
+        {
+            return;
+        }
+        trackedKeys = new HashSet<string>();
+        if (!PlayerPrefs.HasKey(KEY_INDEX))
+        {
+            return;
+        }
+        foreach (string key in PlayerPrefs.GetString(KEY_INDEX).Split(KEY_SEPARATOR))
+        {
+            if (key.Length > 0)
+            {
+                trackedKeys.Add(key);
+            }
+        }
+    }
 }
